In the inbox panel's detail area, an image is recognisable only by its picture. The file name appears only as a tooltip, and assistive tools get no explicit name. If a picture cannot be loaded, its frame shrinks to almost nothing, so the user may not notice that an image is there or open it.

Each thumbnail should show its file name underneath, shortened when long, and expose that name to assistive tools. A picture that cannot be shown should leave a clearly sized box stating its file type. Names in a row should line up, with lines spaced clearly apart. Opening, tooltips and picture size limits stay the same.

BuildImageThumbnail makes a Button whose only content is a Border, and that Border's only child is an Image. The name of the file reaches the user through one route, the tooltip bound to FileName. With several screenshots side by side, the user has to hover over each one to find the right file, and there is no hover at all for someone working from the keyboard.

The second weakness is sharper. The Image gets a MaxHeight of 200 and a MaxWidth of 320, but no minimum. An Image whose Source is null measures as zero by zero, so the frame around it comes down to its one-pixel border. The source comes from Path through PathToBitmapConverter, which probably returns null for a missing or undecodable file. If it throws instead, the binding fails and Source still keeps its null default, so both cases end in the same place.

Two example items make this concrete. For a FileName of diagram.png with a 1000x500 picture, the present lines show a 320x160 picture with no text. For scan.heic, assuming no decoder handles it, they show a border around nothing. The button still exists and still carries its command and Path, but the user has next to nothing to aim at and no hint that an image belongs there.

With the new lines, diagram.png keeps its 320x160 picture and gains its name beneath it. The scan.heic item shows a 160x100 box with HEIC in the middle and scan.heic below. The box sits inside the same button, so a click still passes Path to the open command. That matters, because an external viewer may well manage a format that the panel cannot draw.

I tie the placeholder's visibility to the Image's own Source through ObjectConverters.IsNull, instead of testing the path or adding a flag to the image item. Whether the file exists is the wrong question: a file can be present and still be undecodable. Source is the actual result, and it also covers a value that changes later. It keeps the decision inside the view as well, so the item type needs nothing new. The Image and the placeholder share a plain Panel, and since an empty Image has no size and a hidden control takes no room, only one of them determines the frame.

A simpler option is to give the Image a minimum size. That would stop the collapse, but it would leave a blank rectangle that explains nothing, and it would also put extra space around pictures that are legitimately narrow. A 1000x2000 picture fits the caps at 100x200, and I don't want it padded out just because another file failed to load.

The box needs some text, and I would rather not introduce a fixed sentence in one language into a panel whose wording is probably managed elsewhere. The extension is language-neutral and is often the very reason a picture fails. A small FuncValueConverter takes it from FileName: scan.heic gives HEIC, and archive.tar.gz gives GZ. A name such as README has no extension, and Path.GetExtension returns an empty string for it, so the label falls back to a question mark. A null name takes the same fallback, as does a name that ends in a bare dot. An unusually long extension is trimmed to the width of the box.

The caption needs a width limit, because a StackPanel grows to its widest child and a long file name would push neighbouring thumbnails away. I cap it at 160 and trim it with an ellipsis. The end of the name, including the extension, can disappear that way, so the FileName tooltip stays and keeps its purpose as the full version. The cap is independent of the picture's width: measuring the frame and feeding that back into the caption would add a layout dependency for little gain.

Once the caption can be wider than the picture, the frame needs attention. In a StackPanel the Border stretches by default, so a 100-wide portrait picture above a 160-wide name would sit in a frame with empty bands on both sides. Centring the Border keeps it snug, and centring the caption puts the two on one axis.

Alignment across a line matters too. Pictures differ in height, and names at different levels are hard to scan. All captions are a single line in the same font size, so aligning each button to the bottom of its line puts the names on a common level. The visible effect is that a short picture beside a tall one now rests at the bottom. I also add a LineSpacing of 6 to the image WrapPanel: on top of the existing bottom margin of 10, that leaves 16 between lines, against 4 between a picture and its own name, so it is clear which picture a name belongs to.

For assistive tools I bind AutomationProperties.Name on the button to FileName. Once the content is a panel of several controls, I don't want to depend on what a screen reader derives from it, and the explicit name is also the full one even where the caption is trimmed. In the placeholder case it prevents the bare type label from being taken for the name.

The size caps move into constants with the same values, 320 and 200, next to the new placeholder and caption sizes, so the dimensions that have to suit each other can be read together. The comment with the 1000x500 example stays true. The name scope registrations and the bindings of the lists are outside this work, and creating the control still takes no arguments. One thing still has to be checked: the style behind the thumbnail class, in case it sets a fixed height that would cut off the caption.

A test should build a thumbnail with an item whose picture loads and assert that the placeholder is hidden and the caption text equals FileName. A second should use a path that yields no bitmap and assert a visible 160x100 placeholder labelled with the upper-case extension, with the button's CommandParameter still equal to Path. The label deserves its own cases for scan.heic, README and null. One more should set the Image's Source after construction and confirm that the placeholder goes away, since that pins the choice of following Source over inspecting the file.

@@ -3,12 +3,16 @@
  * description and a wrap of clickable image thumbnails. BuildDetailContent creates the three
  * sections and binds them to properties of the inherited data context. It also registers the two
  * item lists in the caller's name scope. BuildFactRow and BuildImageThumbnail are the item
- * templates, and they bind to each item's own properties.
+ * templates, and they bind to each item's own properties. A thumbnail shows the picture with its
+ * file name below; BuildThumbnailPlaceholder fills the frame when there is no picture to show.
  */
+using System.IO;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Zensavex.App.Converters;
@@ -20,6 +24,21 @@
 
 public partial class InboxPanelView : UserControl
 {
+    private const double ThumbnailMaxWidth = 320;
+    private const double ThumbnailMaxHeight = 200;
+    private const double ThumbnailCaptionMaxWidth = 160;
+    // Size of the box that stands in for a picture that could not be loaded.
+    private const double ThumbnailPlaceholderWidth = 160;
+    private const double ThumbnailPlaceholderHeight = 100;
+
+    // Turns a file name into the short label of the placeholder: "scan.heic" gives "HEIC", and a
+    // name without an extension gives "?".
+    private static readonly FuncValueConverter<string?, string> FileTypeLabelConverter = new(name =>
+    {
+        var extension = Path.GetExtension(name);
+        return string.IsNullOrEmpty(extension) ? "?" : extension[1..].ToUpperInvariant();
+    });
+
     private static Control BuildDetailContent(INameScope nameScope)
     {
         var panel = new StackPanel { Spacing = 12 };
@@ -57,7 +76,9 @@
         detailImages.Bind(Visual.IsVisibleProperty, new Binding("HasSelectedImages"));
         detailImages.ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel
         {
-            Orientation = Orientation.Horizontal
+            Orientation = Orientation.Horizontal,
+            // Added to the thumbnails' own margin, so a name reads as part of the picture above it.
+            LineSpacing = 6
         });
         detailImages.ItemTemplate = new FuncDataTemplate<TaskImageItem>((_, _) => BuildImageThumbnail());
 
@@ -92,7 +113,11 @@
         var button = new Button();
         button.Classes.Add("thumbnail");
         button.Margin = new Thickness(0, 0, 10, 10);
+        // Pictures in one line differ in height; resting them on the bottom lines up their names.
+        button.VerticalAlignment = VerticalAlignment.Bottom;
+        // The caption may be trimmed, so the tooltip and the automation name carry the full name.
         button.Bind(ToolTip.TipProperty, new Binding("FileName"));
+        button.Bind(AutomationProperties.NameProperty, new Binding("FileName"));
         // Inside the template the data context is the image item, so the command is taken from the
         // data context of the nearest enclosing InboxPanelView; the item's Path is passed as the
         // parameter.
@@ -105,8 +130,13 @@
         });
         button.Bind(Button.CommandParameterProperty, new Binding("Path"));
 
+        var content = new StackPanel { Spacing = 4 };
+        button.Content = content;
+
         var border = new Border();
-        button.Content = border;
+        content.Children.Add(border);
+        // Centring keeps the frame at the picture's own width when the name below is wider.
+        border.HorizontalAlignment = HorizontalAlignment.Center;
         border.CornerRadius = new CornerRadius(6);
         border.ClipToBounds = true;
         border.BorderThickness = new Thickness(1);
@@ -114,17 +144,61 @@
         border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("InnerPanelBorderBrush"));
 
         var image = new Image();
-        border.Child = image;
+        // An Image without a source takes no room, so only one of the two sizes the frame.
+        border.Child = new Panel { Children = { image, BuildThumbnailPlaceholder(image) } };
         // Uniform stretch within these caps keeps the aspect ratio; a 1000x500 image is limited by
         // width and shows at 320x160.
-        image.MaxHeight = 200;
-        image.MaxWidth = 320;
+        image.MaxHeight = ThumbnailMaxHeight;
+        image.MaxWidth = ThumbnailMaxWidth;
         image.Stretch = Stretch.Uniform;
         image.Bind(Image.SourceProperty, new Binding("Path")
         {
             Converter = new PathToBitmapConverter()
         });
 
+        content.Children.Add(BuildThumbnailCaption());
+
         return button;
     }
+
+    private static Control BuildThumbnailPlaceholder(Image image)
+    {
+        var placeholder = new Panel
+        {
+            Width = ThumbnailPlaceholderWidth,
+            Height = ThumbnailPlaceholderHeight
+        };
+        // Follows the image's actual source, so a file that exists but cannot be decoded counts too.
+        placeholder.Bind(Visual.IsVisibleProperty, new Binding("Source")
+        {
+            Source = image,
+            Converter = ObjectConverters.IsNull
+        });
+
+        var fileType = new TextBlock();
+        placeholder.Children.Add(fileType);
+        fileType.Bind(TextBlock.TextProperty, new Binding("FileName")
+        {
+            Converter = FileTypeLabelConverter
+        });
+        fileType.FontSize = 20;
+        fileType.Opacity = 0.6;
+        fileType.TextTrimming = TextTrimming.CharacterEllipsis;
+        fileType.HorizontalAlignment = HorizontalAlignment.Center;
+        fileType.VerticalAlignment = VerticalAlignment.Center;
+
+        return placeholder;
+    }
+
+    private static Control BuildThumbnailCaption()
+    {
+        var caption = new TextBlock();
+        caption.Bind(TextBlock.TextProperty, new Binding("FileName"));
+        caption.FontSize = 12;
+        caption.MaxWidth = ThumbnailCaptionMaxWidth;
+        caption.TextTrimming = TextTrimming.CharacterEllipsis;
+        caption.HorizontalAlignment = HorizontalAlignment.Center;
+
+        return caption;
+    }
 }
